On the pick screen, pressing Back while the car buttons are showing reloads the whole scene just to get the group buttons back. That is a heavy and visible way to undo one step: everything is torn down and rebuilt, and the on-screen button and the platform back action each carry their own copy of the routing. Back from the car step should return to the group step within the running scene. The Jungle pick, which stops all music, and first launch, which goes straight to Menu, should keep their current behaviour.

Today the screen has two steps. A group button calls showCars, which hides every MButton tagged "level" and shows every MButton tagged "Car", enabling the SpriteRenderer on each child of those car buttons. The only way back from the car step is reloading the scene: both the BackBtn onClick delegate and OnBackClick compute toMenu as !carsShown || isFirstLaunch, and when that is false they call Application.LoadLevel("Choose"). InitGui then runs again, sets carsShown to false and hides the car buttons, so the player sees the group step again.

That works, but it does more than the step needs. A full scene load rebuilds every object and rewires every handler. It probably flashes and may restart whatever the scene starts on load. All of this is there only to reverse a few visibility flags that showCars set. It also leaves the routing written twice, once in the BackBtn delegate and once in OnBackClick, and the comment in the delegate has to explain why a reload ends up at the group step.

The inverse of showCars is simple. The groups become visible again, the car buttons become invisible, and their child SpriteRenderers are turned off. I will split the two loops of showCars into two helpers, setGroupsVisible(bool) and setCarsVisible(bool). showCars then calls them with false and true, and a new hideCars calls them with true and false. showCars keeps its name and its public visibility, and its behaviour stays the same. It still sets carsShown to true, hides level buttons with the same GetComponent<MButton> check, shows the cars, and enables every child renderer.

hideCars sets carsShown back to false. That matters because carsShown is what routes a second Back press. After going back in place, a second Back finds carsShown false and goes to Menu, exactly as it would after the old reload. The group handlers are never unwired, so picking a group after hideCars calls showCars again and shows the cars.

I considered reusing the existing startup loop in InitGui, which only sets MButton.visible to false on each "Car" object, as the hide path. It does not turn the children's SpriteRenderers off, though, and showCars turns them on. Going back with that loop would leave the car sprites drawn over the group buttons. The hide path has to undo exactly what showCars did, and a shared helper taking a bool guarantees that. I am leaving the startup loop alone. It runs before anything was shown, the children there are probably disabled in the scene already, and changing startup is not part of this task.

One assumption is that FindGameObjectsWithTag still finds the level buttons after they were hidden. It only returns active objects. But showCars already finds the car buttons after InitGui hid them through MButton.visible, so that flag probably does not deactivate the GameObject. The same should hold for the level buttons. A manual check on device should confirm that the group buttons come back.

Jungle is the exception. Its handler calls MMusic.stopAll() before showing cars, and nothing in this class starts the music again. The scene load on Back probably brought the music back, because MScene or the scene itself likely starts it on load. If I went back in place after a Jungle pick, the group step would stay silent. I do not want to guess at a music API this class does not use. Instead I record the fact in a new private field, musicStopped. The Jungle handler sets it right after stopAll, and InitGui clears it together with carsShown. When it is set, Back keeps the old behaviour and reloads "Choose". That path behaves exactly as before.

First launch is also unchanged. There InitGui forces the car step, and the old code always routed Back to Menu, because a reload would just show the cars again. The same reasoning holds for going back in place: the group step is meant to be skipped on first launch. So the first branch stays !carsShown || isFirstLaunch → Menu.

To remove the duplication, the routing moves into one private method, goBack. It sends the player to Menu if cars are not shown or it is the first launch. Otherwise it reloads "Choose" if the music was stopped, and calls hideCars if not. The BackBtn delegate plays UpSnd and calls goBack. OnBackClick calls base.OnBackClick() and then goBack, with no sound, as before. The long comment in the delegate about reloading becomes false, so it goes, and a short comment on goBack explains the three outcomes.

Levels.choose and Levels.group are not touched by hideCars. That matches the old path too. They are static fields, and InitGui never resets them, so after the old reload they also kept the last pick. The next group pick overwrites them before any car button can load nextScene, so a stale value cannot reach Levels or Game. nextScene is also untouched, because it is only set in InitGui from isFirstLaunch.

Here is an example. It is not the first launch. The player taps City, so carsShown is true, Levels.group is 2 and musicStopped is false, and then taps Back. Today that runs Application.LoadLevel("Choose"). With the change, goBack calls hideCars, the five group buttons reappear, the car buttons and their child sprites go away, and carsShown is false. A second Back then loads "Menu", as before. If the player taps Jungle instead and then Back, musicStopped is true, so both today and afterwards the scene reloads.

Callers outside the class are unaffected. MFinish still loads "Choose" by name. The scene registration refers to the scene by name too. showCars keeps its signature, and the new helpers are private apart from hideCars, which is public to sit beside showCars. The comment at the top of the file still holds: carsShown still decides where Back goes, and car buttons still start hidden.

A test should pin down four cases. Back after a non-Jungle group pick leaves the scene loaded, shows the group buttons and hides every car button and child sprite. A second Back loads Menu. Back after Jungle still reloads Choose. On first launch, Back goes to Menu at once. It is also worth checking that picking a different group after going back shows the cars again and updates Levels.group and Levels.choose.

@@ -11,6 +11,9 @@
 {
 	public Sprite locked;
 	private bool carsShown;
+	// Set once the Jungle pick has stopped all music; Back from the car step then reloads the
+	// scene instead of returning to the group step in place.
+	private bool musicStopped;
 	/// <summary>
 	/// Scene loaded after a car pick; InitGui switches it to "Game" on first launch so the level
 	/// list is skipped.
@@ -20,19 +23,13 @@
 	{
 		base.InitGui ();
 		carsShown = false;
+		musicStopped = false;
 		if(MApplication.instance.profile.isFirstLaunch){
 			nextScene="Game";
 		}
 		getButton ("BackBtn").onClick = delegate(MButton a) {
 			getSound("UpSnd").play();
-			// With cars showing, Back reloads this scene; InitGui then sets carsShown back to
-			// false and hides the cars, so the group step returns. On first launch InitGui would
-			// show the cars again right away, so Back always goes to Menu.
-			bool toMenu = !carsShown || MApplication.instance.profile.isFirstLaunch;
-			if(toMenu){
-				Application.LoadLevel("Menu");}
-			else{
-				Application.LoadLevel("Choose");}
+			goBack();
 		};
 		getButton ("BackBtn").onDown = delegate(MButton a) {
 			getSound("DownSnd").play();
@@ -80,6 +77,7 @@
 			getSound("UpSnd").play();
 			// Jungle is the only group that also stops all music before showing cars.
 			MMusic.stopAll();
+			musicStopped=true;
 			showCars();
 			Levels.group=4;
 			Levels.choose = "Jungle";
@@ -141,31 +139,52 @@
 	}
 	public void showCars(){
 		carsShown=true;
+		setGroupsVisible(false);
+		setCarsVisible(true);
+	}
+	/// <summary>
+	/// Undoes showCars within the running scene: the group buttons come back and the car
+	/// buttons, with their child sprites, are hidden again.
+	/// </summary>
+	public void hideCars(){
+		carsShown=false;
+		setCarsVisible(false);
+		setGroupsVisible(true);
+	}
+	void setGroupsVisible(bool show){
 		GameObject[] levelArray = GameObject.FindGameObjectsWithTag(("level"));
 		foreach(GameObject elem in levelArray){
 			if(elem.GetComponent<MButton>()){
-				elem.GetComponent<MButton>().visible=false;		}
+				elem.GetComponent<MButton>().visible=show;		}
 		}
+	}
+	void setCarsVisible(bool show){
 		GameObject[] carsArray = GameObject.FindGameObjectsWithTag("Car");
 		foreach(GameObject elem in carsArray){
 			if(elem.GetComponent<MButton>()){
-				elem.GetComponent<MButton>().visible=true;
+				elem.GetComponent<MButton>().visible=show;
 				for(int i=0; i<elem.transform.childCount; i++){
 					// Besides the button, every child of each car button has its SpriteRenderer
-					// enabled.
-					elem.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled=true;}
+					// enabled or disabled along with it.
+					elem.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled=show;}
 			}
 		}
+	}
+	// Back routing shared by BackBtn and the back action that MScene dispatches. Without cars
+	// showing, or on first launch (where the group step is skipped), Back goes to Menu. With
+	// cars showing it returns to the group step in place, unless the Jungle pick stopped the
+	// music, in which case the scene is reloaded as before.
+	void goBack(){
+		if(!carsShown || MApplication.instance.profile.isFirstLaunch){
+			Application.LoadLevel("Menu");}
+		else if(musicStopped){
+			Application.LoadLevel("Choose");}
+		else{
+			hideCars();}
 	}
 	protected override void OnBackClick ()
 	{
 		base.OnBackClick ();
-		// Same routing as the BackBtn click handler, used for the back action that MScene
-		// dispatches.
-		bool toMenu = !carsShown || MApplication.instance.profile.isFirstLaunch;
-		if(toMenu){
-			Application.LoadLevel("Menu");}
-		else{
-			Application.LoadLevel("Choose");}
+		goBack();
 	}
 }
